A parent of a deposit line can follow changes to Monto, because the row hands over the new amount while still holding the old one. Comision and Impuesto offer nothing similar, so a parent cannot adjust running totals for them. Rows should announce those two changes in the same way, through EventCambioComision and EventCambioImpuesto.

Totals can also drift when a handler is attached a second time beside another handler, because it then runs twice per change. On all four row events, attaching an already attached handler should have no effect, so a single detach removes it.

The row already has a good contract for one figure. When Monto changes, EventCambioMonto goes out before the new amount is stored, and the handler gets the row and the incoming value. A parent can therefore subtract what the row still holds from what it is about to hold and move a total by the difference, without walking every line again.

Comision and Impuesto do not have that. Their setters store the new value first and then raise the inherited row-change notification, whose argument only says "Renglones". By the time a parent hears about it, the old value is gone and the message does not say which figure moved. A parent that wants a running commission or tax total has to recompute it from all rows or keep its own shadow copy of each row.

Take a row whose Comision goes from 2 to 3. Today the field becomes 3 and the listener receives "Renglones", with neither 2 nor 3 in hand. With the new event, the handler receives 3 while the row still reads 2, so it adds 1 to its total. Only after that is the field written, and the row-change notification follows as it does now. Impuesto going from 1 to 0 works the same way: the handler receives 0, the row still reads 1, and the total drops by 1.

The second problem sits in the subscription guard, and it matters more once totals hang on these events. The guard compares the whole invocation list with the incoming handler. That is only equal when the handler is the sole subscriber, or when the very same combined list is attached again. With A and B attached, adding A once more passes the guard and gives A, B, A.

For a handler that applies differences, that is a wrong total rather than wasted work. If Monto goes from 100 to 150 with A, B, A attached, A sees a difference of 50 twice and adds 100. With the guard looking inside the list, the third attachment is ignored, the list stays A, B, and A adds 50. The header of the parent deposit class and its subscription code show it attaching its own handlers to both existing events with a plain +=. Whether that code can run twice for the same row while someone else is listening still has to be checked, but the row should not depend on it.

I considered putting the old and new values into the row-change notification instead. That notification is inherited and probably shared by other kinds of rows, and its listeners expect the single name "Renglones". Changing its payload would reach far beyond bank deposits. Separate events leave that channel alone and cost nothing to a parent that does not attach to them.

I also considered raising EventCambioMonto for all three figures. That would break the present meaning of the event: a handler that subtracts renglon.Monto from the incoming value would be handed a commission and compute nonsense. Each figure needs its own event. The delegate type can be shared, though, since the shape is identical: the row and a decimal about to be stored. Its description just has to stop speaking only of Monto.

The order inside the two setters has to match Monto exactly, with the event before the assignment. If it came afterwards, the handler would read the new value from the row and the difference would always be zero. It also means that a handler that throws leaves the previous value in place and stops the later notification, which is the behaviour a parent already lives with for Monto. An assignment of an equal value still leaves the setter early, so no event goes out for it.

For the guard, I want one helper used by all four events and not four copies of a list search. It takes the current list and the incoming handler, and answers whether every method in the incoming one is already present. Working per method matters because a caller may pass a combined delegate. If A and B are attached and A+B comes in, the present comparison already skips it, and a search for the incoming delegate as a single entry would lose that. Checking each entry keeps it and also skips A+B when A, B and C are attached.

One limit remains, and I accept it. If only A is attached and A+C comes in, not every method is present, so the whole combination is added and A ends up there twice. Splitting the incoming delegate and adding only the missing parts would solve it, but it complicates the accessors for a use that seems unlikely here, since the parent attaches one method at a time. A null handler also needs a thought: the helper answers false, and adding null leaves the list as it is, so nothing throws and nothing is attached.

Detaching changes in one visible way. Today, with A, B, A attached, one removal of A leaves A, B, and A keeps running until it is removed again. With repeated attachments ignored, one removal leaves only B. That is what a parent expects when it lets go of a row, but code that attaches the same method twice on purpose and counts on both calls would notice. I consider that use improbable, and the point has to be clear to whoever reads the events.

The existing invocation events with a leading underscore are public, so someone can attach to them directly and bypass the guard. I leave them public, because making them private could break a caller. The two new ones have no callers yet, so they can be private from the start, and the guarded event becomes the only way in. Raising them directly in the setter then follows the same pattern as the existing ones.

Serialization deserves a check, because the class writes and reads every public property by name. Events are not properties, so the new ones add no names to the stored data, and streams written earlier keep the same set. This is also why I do not offer a previous-value property as an alternative: any new public property would enter that set, and older data would lack it. The parent class subscribes through a cast to the concrete row class, so the new events can live there without touching the row interface.

Tests should pin down the timing first: attach to EventCambioComision, move Comision from 2 to 3, and assert that the handler saw 3 while the row read 2, and that the row reads 3 afterwards. The same case belongs to Impuesto, plus one that assigns an equal value and expects silence. For the guard, attaching A, B and A again should give one call to A per change on each of the four events, and one removal of A should leave only B running. A last case should confirm that changing Comision does not raise EventCambioMonto.

@@ -2,9 +2,11 @@
  * Holds one line of a bank deposit, mapped to the saDepositoBancoReng table through
  * DatabaseColumnAttribute on its properties. Most setters ignore a value equal to the current one.
  * Otherwise they store it, raise the inherited row-change notification named "Renglones" when it
- * has a listener, and then raise PropertyChanged under the property's name. Two extra events let a
- * parent react to specific edits: changing Forma_Pag raises EventDepositoBanco, and changing Monto
- * raises EventCambioMonto before the new amount is stored. Binary serialization writes and reads
+ * has a listener, and then raise PropertyChanged under the property's name. Four extra events let a
+ * parent react to specific edits: changing Forma_Pag raises EventDepositoBanco, and changing Monto,
+ * Comision or Impuesto raises EventCambioMonto, EventCambioComision or EventCambioImpuesto before
+ * the new value is stored. Attaching a handler that one of these events already has does nothing,
+ * so it runs once per change and one detach removes it. Binary serialization writes and reads
  * every public property by name through reflection, so both sides depend on the same set of
  * property names.
  */
@@ -37,8 +39,9 @@
         /// </summary>
         public delegate void DelegadoDepositoBanco(IDepositoBancoRenglonBO renglon);
         /// <summary>
-        /// Handler shape for EventCambioMonto: it receives the row and the amount about to be
-        /// stored, while the row still holds the previous Monto.
+        /// Handler shape shared by EventCambioMonto, EventCambioComision and EventCambioImpuesto:
+        /// it receives the row and the value about to be stored, while the row still holds the
+        /// previous value of the property that the event is named after.
         /// </summary>
         public delegate void DelegadoCambioMonto(IDepositoBancoRenglonBO renglon, decimal value);
         #endregion Out
@@ -59,10 +62,10 @@
         {
             add
             {
-                // Delegate equality compares whole invocation lists, so this guard skips a handler
-                // only when it is already the sole subscriber. With handlers A and B attached,
-                // adding A again gives the list A, B, A, and A then runs twice per raise.
-                if (_eventDepositoBanco == value)
+                // The guard looks inside the invocation list, so a handler is skipped no matter
+                // how many others are attached. With handlers A and B attached, adding A again
+                // leaves the list as A, B, and A still runs once per raise.
+                if (EstaSuscrito(_eventDepositoBanco, value))
                 {
                     return;
                 }
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// Invoked by the Monto setter; EventCambioMonto adds to and removes from this same list
-        /// with the same sole-subscriber guard as EventDepositoBanco.
+        /// with the same guard against repeated handlers as EventDepositoBanco.
         /// </summary>
         public event DelegadoCambioMonto _eventCambioMonto;
 
@@ -86,7 +89,7 @@
         {
             add
             {
-                if (_eventCambioMonto == value)
+                if (EstaSuscrito(_eventCambioMonto, value))
                 {
                     return;
                 }
@@ -97,7 +100,81 @@
                 this._eventCambioMonto -= value;
             }
         }
+
+        /// <summary>
+        /// Invoked by the Comision setter. It is private, so every handler comes in through
+        /// EventCambioComision and its guard against repeated handlers.
+        /// </summary>
+        private event DelegadoCambioMonto _eventCambioComision;
+
+        /// <summary>
+        /// Announces that Comision is about to change. The handler receives the new value while
+        /// renglon.Comision still returns the previous one, so a parent can apply the difference
+        /// to a running total.
+        /// </summary>
+        public event DelegadoCambioMonto EventCambioComision
+        {
+            add
+            {
+                if (EstaSuscrito(_eventCambioComision, value))
+                {
+                    return;
+                }
+                this._eventCambioComision += value;
+            }
+            remove
+            {
+                this._eventCambioComision -= value;
+            }
+        }
+
+        /// <summary>
+        /// Invoked by the Impuesto setter. It is private for the same reason as
+        /// _eventCambioComision.
+        /// </summary>
+        private event DelegadoCambioMonto _eventCambioImpuesto;
+
+        /// <summary>
+        /// Announces that Impuesto is about to change. The handler receives the new value while
+        /// renglon.Impuesto still returns the previous one.
+        /// </summary>
+        public event DelegadoCambioMonto EventCambioImpuesto
+        {
+            add
+            {
+                if (EstaSuscrito(_eventCambioImpuesto, value))
+                {
+                    return;
+                }
+                this._eventCambioImpuesto += value;
+            }
+            remove
+            {
+                this._eventCambioImpuesto -= value;
+            }
+        }
         #endregion OUT
+
+        #region Control de suscripciones
+
+        /// <summary>
+        /// Tells whether every method of the incoming handler is already in the current invocation
+        /// list. A combined handler with at least one method missing counts as not attached, so it
+        /// is added whole. A null handler also gives false, and adding null changes nothing.
+        /// </summary>
+        private static bool EstaSuscrito(Delegate actual, Delegate nuevo)
+        {
+            if (actual == null || nuevo == null)
+            {
+                return false;
+            }
+
+            Delegate[] suscritos = actual.GetInvocationList();
+
+            return nuevo.GetInvocationList().All(metodo => suscritos.Contains(metodo));
+        }
+
+        #endregion Control de suscripciones
         #endregion
 
         #region Variables
@@ -540,6 +617,11 @@
                     return;
                 }
 
+                // Raised before the field is written, as Monto does, so a handler can still read
+                // the previous Comision from the row.
+                if (this._eventCambioComision != null)
+                    this._eventCambioComision(this, value);
+
                 this._comision = value;
 
                 if (this._eventRenglonCambio != null)
@@ -562,6 +644,11 @@
                 {
                     return;
                 }
+
+                // Raised before the field is written, as Monto does, so a handler can still read
+                // the previous Impuesto from the row.
+                if (this._eventCambioImpuesto != null)
+                    this._eventCambioImpuesto(this, value);
 
                 this._impuesto = value;
 
